Black-and-white printing always decides dot or no dot by a fixed cut-off: a pixel gets a dot only if its grey value is below 128. Pale images, such as light logos or faint scans, lose most of their detail, and dark photos print as solid blobs, with no way to adjust. Callers should be able to choose the grey level below which a pixel prints, both when sending columns and when only building the column bytes. Callers that pass nothing must get exactly the bytes they get today.

Today BlackWhiteColumnBytes converts the bitmap to Gray8 and sets a bit when pixels[stride * fittedRowIndex + x] < 128. That literal is the only place where tone becomes ink, and nothing can reach it. SendBlackWhiteColumns only forwards bitmap, headDotCount and option, so a device connection that sends an image cannot tune how dark a pixel must be to print. The header comment states the same fixed rule: a dot is set where the Gray8 pixel is darker than 128.

That cut-off suits clean line art. It is a poor fit for anything with mid-tones. A light grey line at value 150 never prints, and a dark photo where most values sit around 100 turns almost entirely black. Printers with small heads often print logos, so this limit matters for the real job of this interface.

I want the threshold to be a parameter with a default of 128 on both methods. I add it as the last optional parameter, so existing positional calls keep their meaning. MiScreenDeviceConnection calls SendBlackWhiteColumns with three arguments, and IImageSplittable_px derives from this interface and probably calls these members with the current parameter lists. Both still compile, and both produce identical bytes because the default equals the old literal. SendBlackWhiteColumns passes its threshold straight to BlackWhiteColumnBytes, so the two methods cannot disagree.

I considered putting the threshold into BlackWhiteColumnsSendingOption. That type is a flags enum. It is used with HasFlag for ReverseColumns, ReverseRows and ReverseRowBits, and it cannot carry a number without awkward bit packing. A separate parameter is the honest shape. I also considered dithering instead of a threshold. That is a much larger change to the loop and to the output character, whereas a threshold adds no new behaviour beyond moving the cut-off.

I type the parameter as byte. Gray8 values are bytes, so every possible threshold is representable and no range check is needed. The comparison stays strict, pixel < threshold, which keeps the current meaning of "darker than". This gives two clear edge cases. A threshold of 0 sets no dot at all, because no byte is below 0. A threshold of 255 prints every pixel except pure white. A full-black page would need a pixel below 256, which a byte cannot hold. I accept that, since printing solid black without regard to the image is not a useful case. I document these ends in the header comment and in XML docs on both methods, so callers know which direction darkens the print.

Here are two examples with a 128-dot head and option 0. Take an image pixel in fitted row 0, column 0, with grey value 150. The image is 128 rows high, so beginningRowIndex is 0, and row 0 maps to rowIndex 127 and bit 127 % 8 = 7 of byte 127 / 8 = 15. Today 150 < 128 is false and byte 15 stays 0. With threshold 160, 150 < 160 holds and byte 15 becomes 0x80. Now take a pixel of value 100 at the same place. Today it sets 0x80. With threshold 64 it stays 0. With no threshold given, both pixels behave exactly as before.

Nothing else needs to change. The row and bit mapping, the column order, the block length computed from maxBufferCount, and the progress updates do not depend on the cut-off. The header comment is the only existing text that names 128, so it is the one comment the change would make false. I rewrite it to describe the threshold and its default.

A test should fix three things. First, BlackWhiteColumnBytes with no threshold matches the output of an explicit 128 for a gradient image. Second, a known pixel value just below and just at a chosen threshold flips exactly one bit. Third, threshold 0 yields an all-zero array, and threshold 255 leaves only pure-white pixels unset. A small gradient bitmap from 0 to 255 across one row covers all of these.

@@ -1,6 +1,8 @@
 /*
  * A connection that sends a black-and-white bitmap to the print head column by column. A column
- * is HeadDotCount / 8 bytes, one bit a dot, set where the Gray8 pixel is darker than 128; the
+ * is HeadDotCount / 8 bytes, one bit a dot, set where the Gray8 pixel is darker than the
+ * threshold, 128 unless the caller passes another (0 sets no dot, 255 leaves only pure white
+ * blank); the
  * image rows are centred on the head, row r goes to dot d = HeadDotCount − 1 − r (r with
  * ReverseRows), bit d % 8 of byte d / 8 (7 − d % 8 with ReverseRowBits); columns go left to right
  * (right to left with ReverseColumns), in blocks of at most maxBufferCount bytes.
@@ -15,7 +17,13 @@
 
 public interface IBlackWhiteSendable
 {
-	static byte[] BlackWhiteColumnBytes(BitmapSource bitmap, int headDotCount, BlackWhiteColumnsSendingOption option)
+	/// <summary>
+	/// Builds the column bytes of <paramref name="bitmap"/> for a head of <paramref name="headDotCount"/> dots.
+	/// </summary>
+	/// <param name="threshold">
+	/// A pixel whose Gray8 value is below this prints a dot; higher values print darker, lower values lighter.
+	/// </param>
+	static byte[] BlackWhiteColumnBytes(BitmapSource bitmap, int headDotCount, BlackWhiteColumnsSendingOption option, byte threshold = 128)
 	{
 		var image = new FormatConvertedBitmap(bitmap, PixelFormats.Gray8, null, 0);
 		var imageWidth = image.PixelWidth;
@@ -39,7 +47,7 @@
 					rowIndex = headDotCount - 1 - rowIndex;
 				}
 				var bitIndex = option.HasFlag(BlackWhiteColumnsSendingOption.ReverseRowBits) ? 7 - (rowIndex % 8) : rowIndex % 8;
-				if (pixels[stride * fittedRowIndex + x] < 128)
+				if (pixels[stride * fittedRowIndex + x] < threshold)
 				{
 					bytes[columnByteCount * columnIndex + rowIndex / 8] |= (byte)(1 << bitIndex);
 				}
@@ -48,10 +56,16 @@
 		return bytes;
 	}
 
-	async Task SendBlackWhiteColumns(DeviceCommunicationContext communicationContext, BitmapSource bitmap, Progress progress, BlackWhiteColumnsSendingOption option = 0, int maxBufferCount = 3200)
+	/// <summary>
+	/// Sends <paramref name="bitmap"/> to the print head column by column.
+	/// </summary>
+	/// <param name="threshold">
+	/// A pixel whose Gray8 value is below this prints a dot; higher values print darker, lower values lighter.
+	/// </param>
+	async Task SendBlackWhiteColumns(DeviceCommunicationContext communicationContext, BitmapSource bitmap, Progress progress, BlackWhiteColumnsSendingOption option = 0, int maxBufferCount = 3200, byte threshold = 128)
 	{
 		var headDotCount = ((DeviceConnection)this).DeviceDescriptor.HeadDotCount;
-		var bytes = BlackWhiteColumnBytes(bitmap, headDotCount, option);
+		var bytes = BlackWhiteColumnBytes(bitmap, headDotCount, option, threshold);
 		var columnByteCount = headDotCount / 8;
 		var blockLength = Math.Max(columnByteCount, maxBufferCount / columnByteCount * columnByteCount);
 
